File masks only understand a bare extension or a complete file name. Someone who enters a mask such as `ORD*.csv` or `*.cs?` gets no files, although both are ordinary ways to narrow down a remote folder. Masks should accept `*` for any run of characters and `?` for exactly one, anywhere in the mask and ignoring case. Masks that match files today must keep matching them.

Apart from `*` and `*.*`, which accept every name, the mask check has two ways to decide about a name here. One branch takes `mask.Substring(1)` as an extension and tests it with `EndsWith`; if that fails it goes straight on to the next mask. Everything else falls to `fileName.Equals(mask, StringComparison.OrdinalIgnoreCase)`, and the comment above that line says outright that the mask is not treated as a wildcard pattern. So a star or question mark in any other position is an ordinary character, and since remote names hardly ever contain one, such a mask silently selects nothing.

Two inputs show it. With the mask `ORD*.csv` and the file `ORD123.csv`, the present code compares the two strings whole and gets false. With `*.cs?` and `data.csv`, the extension becomes `.cs?`, `EndsWith` is false, and `continue` skips any further look at that mask. I want both to be true. In the first case the star absorbs `123` and the rest lines up; in the second the star takes `data` and the question mark takes the `v`.

The second case means that swapping out the `Equals` line alone is not enough: the `continue` has to go as well, so that an extension-style mask that misses the suffix test still reaches the wildcard comparison. I keep the suffix test itself, because it already settles the common `*.csv` case. When it misses for a plain extension, the wildcard comparison also says no, so falling through adds no false matches there.

For the comparison I prefer a small private method over translating the mask into a regular expression. A translation would need escaping for dots and brackets, plus options for case and anchoring, all for two special characters. The method walks the name and the mask together and remembers the last star; on a mismatch it goes back to that star and lets it absorb one more character. Only the latest star ever needs revisiting, so there is no recursion, and several stars in one mask do not multiply the work. Letters are compared through `char.ToUpperInvariant`, which keeps the check independent of case and of the machine's culture.

A mask without special characters still has to cover the whole name, so `orders.csv` accepts `ORDERS.CSV` but not `orders.csv.bak`. A star may match nothing, so `ORD*.csv` accepts `ORD.csv`, and trailing stars are skipped once the name runs out. A question mark needs a character, so `*.cs?` rejects `data.cs`. A name that literally contains a star still matches the same mask, because the star absorbs it. The visible difference is that masks with these characters can now select files they used to pass over. Tests should pin down both example pairs, the empty star, the missing character for `?`, a mask with two stars that forces a step back, such as `*A*B.txt` against `xAyBzB.txt`, and the plain extension and full-name masks.

@@ -48,16 +48,47 @@
 					var extension = mask.Substring(1);
 					if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
 						return true;
-					continue;
 				}
 
-				// Any other mask is compared with the whole file name, not treated as a wildcard
-				// pattern.
-				if (fileName.Equals(mask, StringComparison.OrdinalIgnoreCase))
+				// The mask has to cover the whole file name. This also catches masks such as
+				// "*.cs?", which the plain extension check above cannot match.
+				if (MatchesWildcard(fileName, mask))
 					return true;
 			}
 
 			return false;
+		}
+
+		private static bool MatchesWildcard(string name, string mask)
+		{
+			// '*' stands for any run of characters, including none, and '?' for exactly one.
+			int n = 0, m = 0, lastStar = -1, starEnd = 0;
+			while (n < name.Length)
+			{
+				if (m < mask.Length && mask[m] == '*')
+				{
+					lastStar = m++;
+					starEnd = n;
+				}
+				else if (m < mask.Length &&
+					(mask[m] == '?' || char.ToUpperInvariant(mask[m]) == char.ToUpperInvariant(name[n])))
+				{
+					m++;
+					n++;
+				}
+				else if (lastStar >= 0)
+				{
+					// Mismatch: let the last star absorb one more character and try again.
+					m = lastStar + 1;
+					n = ++starEnd;
+				}
+				else
+					return false;
+			}
+
+			while (m < mask.Length && mask[m] == '*')
+				m++;
+			return m == mask.Length;
 		}
 
 		public static CodeFileContent CreateContent(string fileName, string sourceName, byte[] bytes)
